When reading names and units from the devices runs out of time, descriptions whose jobs are still open keep their old values. The caller gets no error and cannot tell which ones are affected; only a general trace line mentions the timeout. After a read, callers should be able to find out which descriptions got no answer, so they can report or retry them. Existing results and return values must stay as they are.

The part of ReadNamesAndUnits that copies results into the descriptions treats a job in three ways. A status of 5 or above copies the value, a status below zero clears the field and writes a trace line, and anything from 0 to 4 falls through both branches. That last group is where jobs end up that were still open when polling stopped. Nothing records them. The method's result is null unless DoAufträge reported an error or the read was cancelled, so a plain timeout looks like a success to the caller, and the trace text about Zeitüberschreitung names no data point.

Returning an exception on timeout would be the obvious alternative, but the import code takes the returned Exception from this method and probably treats a non-null value as a failure, so a run that is merely incomplete could start to abort. I prefer a read-only property on SysDP_Info, UnfinishedReads, holding the affected DP_DescriptionWithNameAndUnitFromDevice objects. Objects are more useful than bare SysIds because the list has the type ReadNamesAndUnits accepts, so a caller can hand it back for another attempt. Whether the connection takes an old job a second time still has to be checked in SWCOM.

The name job needs care. A name is only requested when the description has none yet, yet the copy loop also visits name jobs that were never queued. Such a job probably stays at a low status for good, and counting it would be a false alarm. So a name in the 0 to 4 range counts as unfinished only if Read_Name is still null or whitespace, the same test that decides whether it is requested. For units I count every job in that range, since units are probably requested whenever their job exists. Failed jobs below zero stay out, because they did get an answer and are already traced.

Take a description with Read_Name null, a name job at status 2 and a unit job at status 5 with the value "kWh". Today Unit becomes "kWh", Read_Name stays null and nothing points to the gap. With the change both fields end up the same, and the description appears once in UnfinishedReads, even if both of its jobs were open. A description already named "Pumpe" with a name job at status 0 and no unit job keeps its name and is not in the list.

The list has to be replaced at the start of each read, not cleared: if the caller passes in the previous UnfinishedReads, clearing it would empty the very input being worked on. A cancelled read returns before results are copied, so the list is empty then, and the property's comment should say so. The constructor sets an empty list so that it is never null before the first read. Tests should pin down statuses 4, 5 and -1, the already named description, one entry for two open jobs, and passing the list back in.

@@ -37,8 +37,16 @@
         /// </summary>
         public event OnCheckCancelHandler OnCheckCancel;
 
+        /// <summary>
+        /// Descriptions whose name or unit was still without an answer when the last
+        /// ReadNamesAndUnits stopped polling. Failed jobs are not included. Empty before the first
+        /// read and after a cancelled one, because no results are evaluated then.
+        /// </summary>
+        public List<DP_DescriptionWithNameAndUnitFromDevice> UnfinishedReads { get; private set; }
+
         public SysDP_Info()
         {
+            UnfinishedReads = new List<DP_DescriptionWithNameAndUnitFromDevice>();
         }
 
         /// <summary>
@@ -246,6 +254,9 @@
         /// </summary>
         public Exception ReadNamesAndUnits(List<DP_DescriptionWithNameAndUnitFromDevice> DpDNUs)
         {
+            // A new list instead of Clear(), because DpDNUs may be the list of the previous read.
+            UnfinishedReads = new List<DP_DescriptionWithNameAndUnitFromDevice>();
+
             List<SWCOM.SysAuftrag> SAs = new List<SysAuftrag>();
             foreach (var DNU in DpDNUs)
             {
@@ -323,6 +334,8 @@
             // Ergebnisse in DPDs uebertragen
             foreach (var DNU in DpDNUs)
             {
+                bool Unfinished = false;
+
                 if (DNU.SA_Name != null)
                 {
                     // Status 5 or above copies the value; a status below zero clears the field and
@@ -336,6 +349,11 @@
                         DNU.DpD.Read_Name = String.Empty;
                         Trace.WriteLine(string.Format("Fehler beim Lesen des Namens von {0}: {1}", TalriTra.FTools.GetSysIdStr(DNU.DpD.SysId), DNU.SA_Name.Status));
                     }
+                    else if (DNU.DpD.Read_Name == null || DNU.DpD.Read_Name.Trim() == String.Empty)
+                    {
+                        // With an existing name the job was never queued, so nothing is missing.
+                        Unfinished = true;
+                    }
                 }
                 if (DNU.SA_Unit != null)
                 {
@@ -346,7 +364,12 @@
                         DNU.DpD.Unit = String.Empty;
                         Trace.WriteLine(string.Format("Fehler beim Lesen der Einheit von {0}: {1}", TalriTra.FTools.GetSysIdStr(DNU.DpD.SysId), DNU.SA_Unit.Status));
                     }
-                }
+                    else
+                        Unfinished = true;
+                }
+
+                if (Unfinished)
+                    UnfinishedReads.Add(DNU);
             }
 
             // Null unless DoAufträge reported an error, in which case the last error seen is
